The trail map view model takes the user's latitude and longitude but only stores them, and it says nothing about the trail's size. A hiker looking at the map cannot tell how long the route is, how far away they are from it, or which labelled stop is closest to them. The view model should expose the route's length and, once the user's position is known, the distance to the nearest pin (and which pin that is) and to the nearest point of the route. These figures should stay current as the user moves and whenever the trail is reloaded.

Today `Load` fetches the trail and fills two lists. `Pins` holds one `CustomPin` per point whose `IsLinePoint` is false. `TrailPoints` holds a `Position` for every point of the trail, in the order the query returns them, and the pages draw the route from it. `UserLatitude` and `UserLongitude` are plain notifying properties. Their setters store the value and raise a change, and nothing else in the class reads them. The header comment says as much. So the view model already holds everything needed to answer "how long is this trail" and "how far am I from it", but it never works either out.

This belongs in the view model rather than in the pages. Both the phone and the tablet page build their map from the same `Pins` and `TrailPoints` after awaiting `Load`. If each page did its own distance arithmetic, the code would be duplicated and the figures would not be bindable. Computing them next to the lists they come from, and exposing them as notifying properties, matches how `CenterLatitude` and `CenterLongitude` are already produced.

I am adding four properties. `TrailLength` is a double in kilometres. `NearestPin` is the `CustomPin` closest to the user. `DistanceToNearestPin` and `DistanceToTrail` are nullable doubles in kilometres. I use nullable doubles because the distances have no honest value until the user's position is known. A zero would read as "you are standing on it", and a sentinel like -1 would leak into any binding that shows the figure. `TrailLength` does not depend on the user, so it is a plain double and stays 0 until a trail with at least two route points has been loaded. Each setter follows the file's own pattern. It returns early on an equal value and otherwise raises `OnPropertyChanged` with the property name as a string literal. `NearestPin` uses reference comparison, like `Pins`.

Distances use the haversine formula on a 6371 km sphere. For a hiking map that is well within the accuracy of the stored coordinates. The inputs are floats, which carry roughly seven significant digits, or about a metre at these magnitudes, so an ellipsoidal model would buy nothing. I need `Math`, so `using System;` joins the imports. The trail length is the sum of the haversine distances between consecutive entries of `TrailPoints`. This uses the same order in which the route is drawn, so the number matches the line on the map. If the query order ever fails to follow the path, the length will be wrong in the same way the drawn line is. Fixing that ordering is a separate matter.

The trickiest part is knowing when the user's position counts as known. Both user fields start at 0f, and a real reading can in principle be exactly 0. So the default value cannot serve as "unset". I keep two private flags, `hasUserLatitude` and `hasUserLongitude`, and compute user distances only once both are true. The setters compare with `Equals`, so the very first assignment of 0f returns early without notifying. If the flag were set only after that check, a first reading of 0 would never count. I therefore set the flag inside the early-return branch too, and recompute when it flips. That branch still raises no `UserLatitude` notification, so the existing notification behaviour does not change. I have reworded the comment about `Equals` so it stays true.

After a real change, each user setter stores the value, notifies as before, and then calls `UpdateUserDistances`. When either flag is still false, that method clears `NearestPin` and both distances to null and stops. Otherwise it scans `Pins` for the smallest distance to `pin.Pin.Position`, and scans `TrailPoints` the same way. `Pins` and `TrailPoints` are null on a fresh view model, before any `Load`, so both scans skip a null list. The position can arrive before the trail does, and the distances then stay null until `Load` finishes. The comparison is strict less-than, so on a tie the earlier pin wins. Pins come out in query order, so the result is deterministic.

`DistanceToTrail` measures the distance to the nearest route vertex, not to the nearest point on a segment. Projecting onto segments would be more exact between widely spaced vertices. But the route already mixes pin points and line points, which suggests the line points are placed densely enough to draw a curve. Vertex distance is the natural first step and is cheap to explain.

Inside `Load`, the new work runs after the final `OnPropertyChanged("TrailPoints")`. `UpdateTrailLength` runs first, then `UpdateUserDistances`, so both read the fully filled lists. I do not hook the recomputation into the `Pins` and `TrailPoints` setters. `Load` assigns an empty list to each before filling it, so a hook there would publish null or zero results for a moment and then correct them. Raising once at the end matches how `Load` already treats the two lists. Nothing before the end of `Load` changes, so callers that await `Load` and then read `CenterLatitude`, `Pins` and `TrailPoints` get exactly what they get now.

Here is a worked example. Take a trail with two route points, (0, 0) and (0, 1), where both are pins. The longitude difference is 1°, or 0.017453 rad. The haversine term a is sin²(0.0087266), about 7.615e-5, and the central angle is about 0.017453. So `TrailLength` becomes about 111.19 km, where today no such figure exists. Now set `UserLatitude` to 0.1 and then `UserLongitude` to 0.9 on the fresh view model. The first assignment changes the stored value, sets the flag and notifies, but the distances stay null because the longitude flag is still off. The second assignment completes the position. Once `Load` has run, `NearestPin` is the pin at (0, 1). `DistanceToNearestPin` is about 15.7 km, since the offsets are 0.1° of latitude and about 0.1° of longitude near the equator. `DistanceToTrail` is the same value, because the nearest vertex is that pin.

A second case shows why the flags exist. Set `UserLatitude` to 0f on a fresh instance. Today nothing happens, and after the change no `UserLatitude` notification fires either. The latitude flag turns on, though. When `UserLongitude` is later set to 5f, the distances are computed from (0, 5) instead of staying null forever. If `UserLongitude` were also set to 0f first, both flags would turn on and the distances would be computed from (0, 0), which is the right answer for that reading.

The flags are never cleared. Once a position has been reported, later `Load` calls compute distances against the last known position. Neither page sets `UserLatitude` or `UserLongitude`, so this matters only to a caller that reports positions.

The header comment claims the user coordinates are only stored and notified. That stops being true, so I am rewriting its last sentence to describe the route length and the user distances and when they are refreshed. The other comments in `Load` stay accurate. The route query still has no `IsLinePoint` filter, and the remark about `Pins` being raised after filling still holds.

A test should pin down four things. First, `TrailLength` for the two-point trail above, within a small tolerance, and 0 for a trail with a single route point. Second, that the distances stay null until both user coordinates have been assigned, including when a first assignment is exactly 0f. Third, that the nearer of two pins is chosen, and the earlier one on a tie. Fourth, that setting the position before `Load` yields populated distances once `Load` completes, and that moving the user afterwards raises `DistanceToNearestPin` with the new value.

@@ -3,8 +3,11 @@
  * and route line for binding. Load must run after TrailId is set, since its queries use it to find
  * the trail. It looks up the trail, translates its name, and turns the trail's non-line points
  * into labelled pins. It centres the map on the first pin, then builds the route from all of the
- * trail's points. UserLatitude and UserLongitude are only stored and notified here.
+ * trail's points and measures the route's length in the order it is drawn. Once both UserLatitude
+ * and UserLongitude have been assigned, the distances from the user to the nearest pin and to the
+ * nearest route point are kept current, both when the user moves and after each Load.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms.Maps;
@@ -52,23 +55,33 @@
         }
 
         private float userLatitude;
+        private bool hasUserLatitude;
         public float UserLatitude
         {
             get { return userLatitude; }
             set
             {
                 // Equals boxes both floats and compares them by value, so the same coordinate
-                // assigned again raises nothing.
+                // assigned again raises nothing. A first assignment equal to the default still
+                // marks the latitude as known, so a real reading of 0 is not ignored.
                 if (Equals(userLatitude, value))
                 {
+                    if (!hasUserLatitude)
+                    {
+                        hasUserLatitude = true;
+                        UpdateUserDistances();
+                    }
                     return;
                 }
                 userLatitude = value;
+                hasUserLatitude = true;
                 OnPropertyChanged("UserLatitude");
+                UpdateUserDistances();
             }
         }
 
         private float userLongitude;
+        private bool hasUserLongitude;
         public float UserLongitude
         {
             get { return userLongitude; }
@@ -76,10 +89,17 @@
             {
                 if (Equals(userLongitude, value))
                 {
+                    if (!hasUserLongitude)
+                    {
+                        hasUserLongitude = true;
+                        UpdateUserDistances();
+                    }
                     return;
                 }
                 userLongitude = value;
+                hasUserLongitude = true;
                 OnPropertyChanged("UserLongitude");
+                UpdateUserDistances();
             }
         }
 
@@ -148,6 +168,72 @@
         public string HeaderTitle
         {
             get { return "« " + Name; }
+        }
+
+        // Length of the route in kilometres, summed between consecutive TrailPoints in the order
+        // the route is drawn. Stays 0 until a trail with at least two points has been loaded.
+        private double trailLength;
+        public double TrailLength
+        {
+            get { return trailLength; }
+            set
+            {
+                if (Equals(trailLength, value))
+                {
+                    return;
+                }
+                trailLength = value;
+                OnPropertyChanged("TrailLength");
+            }
+        }
+
+        // The pin closest to the user, or null while the user position or the pins are unknown.
+        private CustomPin nearestPin;
+        public CustomPin NearestPin
+        {
+            get { return nearestPin; }
+            set
+            {
+                if (nearestPin == value)
+                {
+                    return;
+                }
+                nearestPin = value;
+                OnPropertyChanged("NearestPin");
+            }
+        }
+
+        // Distance in kilometres from the user to NearestPin, or null when it cannot be worked out.
+        private double? distanceToNearestPin;
+        public double? DistanceToNearestPin
+        {
+            get { return distanceToNearestPin; }
+            set
+            {
+                if (Equals(distanceToNearestPin, value))
+                {
+                    return;
+                }
+                distanceToNearestPin = value;
+                OnPropertyChanged("DistanceToNearestPin");
+            }
+        }
+
+        // Distance in kilometres from the user to the closest route point, or null when it cannot
+        // be worked out.
+        private double? distanceToTrail;
+        public double? DistanceToTrail
+        {
+            get { return distanceToTrail; }
+            set
+            {
+                if (Equals(distanceToTrail, value))
+                {
+                    return;
+                }
+                distanceToTrail = value;
+                OnPropertyChanged("DistanceToTrail");
+            }
         }
 
         public async Task Load(string languageCode)
@@ -215,6 +301,85 @@
                 TrailPoints.Add(new Position(routepointDB.Latitude, routepointDB.Longitude));
             }
             OnPropertyChanged("TrailPoints");
+
+            // Both lists are complete here, so the derived figures are worked out once.
+            UpdateTrailLength();
+            UpdateUserDistances();
+        }
+
+        private const double EarthRadiusKm = 6371.0;
+
+        // Great-circle distance in kilometres between two coordinates (haversine formula).
+        private static double DistanceKm(double lat1, double lon1, double lat2, double lon2)
+        {
+            var dLat = ToRadians(lat2 - lat1);
+            var dLon = ToRadians(lon2 - lon1);
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private void UpdateTrailLength()
+        {
+            double length = 0;
+            if (TrailPoints != null)
+            {
+                for (var i = 1; i < TrailPoints.Count; i++)
+                {
+                    length += DistanceKm(TrailPoints[i - 1].Latitude, TrailPoints[i - 1].Longitude,
+                        TrailPoints[i].Latitude, TrailPoints[i].Longitude);
+                }
+            }
+            TrailLength = length;
+        }
+
+        private void UpdateUserDistances()
+        {
+            if (!hasUserLatitude || !hasUserLongitude)
+            {
+                NearestPin = null;
+                DistanceToNearestPin = null;
+                DistanceToTrail = null;
+                return;
+            }
+
+            // Strict comparison keeps the earlier pin or point on a tie.
+            CustomPin closestPin = null;
+            double? closestPinDistance = null;
+            if (Pins != null)
+            {
+                foreach (var pin in Pins)
+                {
+                    var distance = DistanceKm(UserLatitude, UserLongitude, pin.Pin.Position.Latitude, pin.Pin.Position.Longitude);
+                    if (closestPinDistance == null || distance < closestPinDistance)
+                    {
+                        closestPin = pin;
+                        closestPinDistance = distance;
+                    }
+                }
+            }
+
+            double? closestRouteDistance = null;
+            if (TrailPoints != null)
+            {
+                foreach (var point in TrailPoints)
+                {
+                    var distance = DistanceKm(UserLatitude, UserLongitude, point.Latitude, point.Longitude);
+                    if (closestRouteDistance == null || distance < closestRouteDistance)
+                    {
+                        closestRouteDistance = distance;
+                    }
+                }
+            }
+
+            NearestPin = closestPin;
+            DistanceToNearestPin = closestPinDistance;
+            DistanceToTrail = closestRouteDistance;
         }
 
     }
